Reading the communication settings can return an OK result with wrong values. An address register above 255 ends up in the dotted string, an unknown parity code reads as no parity, and a device address above 255 is cut to its low byte. A block that is too short throws after some settings have already been replaced.

Such blocks should give a communication error result that says what could not be decoded, and the last good settings should stay whole. Valid blocks must read as before, and DHCP, baud rate and stop bits keep their present decoding.

ReadServiceForced asks the Modbus protocol object for a register array and treats anything that is not null as good. From there each setting goes straight from a register into network_loc, and the method finishes with a CmdResultOK carrying ServiceValue. The only failure it knows is a null array, which becomes a CmdResult with RES_KO_COMMUNICATION_PROBLEM. So every doubt about the content of the block is settled silently in favour of success.

There are three places where this produces a setting that looks real and is not. The IP address, gateway and mask are built by joining four registers with dots, with no check that each one fits an octet. The device address is cast to byte, which drops the high half of the register. And getParity starts from None and has no branch for a code outside 0 to 2, so an unknown code cannot be told apart from a genuine code 0.

The fourth problem is about length. The existing comment says the block must be at least 20 words long, because the highest index used is 19, but nothing enforces that. With a 16-register array, the three addresses, DHCP and the baud rate are already written when arr_read[16] throws an IndexOutOfRangeException. The caller gets an exception instead of an ICmdResult, and the section object holds a mix of the new block and the old one. That contradicts the file's opening comment, which promises that a failed read leaves the earlier values untouched.

Two of these faults have the same cure: decode first, publish afterwards. I read the checked values into locals, collect whatever is wrong in a list, and assign to network_loc only when the list is empty. The section object is still the same instance, updated in place, so anything that holds a reference to it keeps working. What changes is that it moves from one complete set of settings to another, at least as far as refused blocks are concerned.

An alternative is to build a fresh CSectionContentCommunicationA40v3 for every read and swap it in. That also avoids half-written state, but it changes the identity of the object behind m_serviceValue, which the constructor creates once. Other code probably binds to that instance, and I have no need to disturb it when locals do the job. Another alternative is to clamp bad values, for instance turning 300 into 255, but that only swaps one invented setting for another.

For the octets I want one rule in one place, so a small helper returns a register as a byte or records a problem if it exceeds byte.MaxValue. The dotted address helper calls it four times, and the device address uses it directly. On a problem it returns 0 purely as a filler; that value never reaches the section, because a non-empty list blocks the assignments. For values up to 255 the text is the same decimal digits as today, so valid addresses come out identical.

Take a block whose first four registers are 192, 168, 1 and 300. Under the present lines IPAddress becomes "192.168.1.300" and the result is OK. Under the new lines register 3 is refused, the section keeps its former address, and the message reads "Unable to decode the data: IP address register 3 holds 300, above 255". The same block with 30 in that register gives "192.168.1.30" both before and after.

The device address shows the same contrast. A register of 0x0105 is 261 in decimal; the cast turns it into 5, which is a perfectly plausible address of some other device on the bus. With the check it is reported as device address register 19 holding 261. If parity code 7 arrives in the same block, both findings appear in one message separated by a semicolon. I collect them all instead of stopping at the first, because a block with several odd registers suggests a wrong start address, while a single one suggests an odd setting.

Refusing the whole block over one register is the strict choice, and I consider it deliberately. The result type used here is either OK with the complete section or an error with a text; these lines offer no way to say that one field is doubtful. The Parity enumeration has no member meaning unknown, and the address strings have no agreed marker either. Returning OK with a silent gap would leave the caller where it is now, so an error with a precise text is the honest answer.

I leave DHCP alone. Its helper states its rule openly: 1 is enabled, anything else is disabled. The code gives no separate meaning to 0, so deciding that 2 or 3 is invalid would be a guess about the device. The baud rate and stop bits also keep going through their own helpers with the same registers, and I only move their assignments behind the check. Whether their codes deserve more attention is a question for the device's register table, not for this change.

The length check comes before any indexing and has its own message with the received and needed counts. It uses a lower bound, not equality, so a longer block is still accepted and its extra registers are still ignored. An empty array is caught by the same condition. The null case keeps its branch, its code and its "Unable to read the data" text, so a caller that already handles a failed transfer sees no difference there.

For the result code I reuse RES_KO_COMMUNICATION_PROBLEM. It is the one failure code this method already returns, and callers of it probably handle it as a read that yields nothing usable, which fits. CmdResult may have a more specific code; that still has to be checked, but the message already separates the cases for a person reading it. The visible consequence is that a device which today reports, say, an unlisted parity code goes from OK to an error, and that is the outcome being asked for.

A test should feed arrays through a stand-in protocol object. A valid block of 20 registers must give the same strings, parity and device address as before, with 255 accepted and 256 refused in an octet and in the device address. Parity codes 0, 1 and 2 must map to None, Even and Odd, and 3 must fail. The most important case is the sequence: read a good block, then a bad one and a 19-register one, and assert after each that the result is an error and every property still holds the values of the good block.

@@ -2,13 +2,16 @@
  * Reads the communication register block over Modbus and decodes it into the section object
  * created once in the constructor, which a successful read returns inside an OK result. Address,
  * gateway and mask strings are built from one register per octet, and DHCP, baud rate, parity and
- * stop bits go through small code-to-value helpers. The section object is updated in place, so a
- * failed read returns a communication error and leaves the previously decoded values untouched.
+ * stop bits go through small code-to-value helpers. The section object is updated in place, but
+ * only after the block has been checked. A failed read, a short block, an octet or device address
+ * above 255 and an unknown parity code all return a communication error and leave the previously
+ * decoded values untouched.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Rennetix.DirisDevice
 {
@@ -18,6 +21,10 @@
     /// </summary>
     public class DirisValueCommunicationConfigurationA40v3 : DirisValueDirisMeterA40v3Configuration
     {
+        // Smallest usable block: the last decoded register is number 19.
+        private const int REGISTER_COUNT = 20;
+        private const int OCTET_COUNT = 4;
+
         public DirisValueCommunicationConfigurationA40v3(System.Xml.Linq.XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
@@ -39,21 +46,38 @@
 
             arr_read = mod_bus.ReadOperation(m_Address, m_Length);
 
-            if (arr_read != null)
+            if (arr_read != null && arr_read.Length < REGISTER_COUNT)
             {
-                network_loc.IPAddress = arr_read[0] + "." + arr_read[1] + "." + arr_read[2] + "." + arr_read[3];
-                network_loc.GateWay = arr_read[4] + "." + arr_read[5] + "." + arr_read[6] + "." + arr_read[7];
-                network_loc.SubnetMask = arr_read[8] + "." + arr_read[9] + "." + arr_read[10] + "." + arr_read[11];
-                network_loc.DHCP = getDHCP(arr_read[12]);
-                // Registers 13, 14 and 18 are not decoded. The block must be at least 20 words
-                // long.
-                network_loc.BaudRate = getBaudRate(arr_read[15]);
-                network_loc.Parity = getParity(arr_read[16]);
-                network_loc.StopBit = getStopBit(arr_read[17]);
-                // The byte cast keeps only the low eight bits, so a register of 0x0105 gives
-                // address 5.
-                network_loc.DeviceAddress = (byte)arr_read[19];
-                rslt = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                rslt = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.RES_KO_COMMUNICATION_PROBLEM, string.Format("Unable to decode the data: {0} registers received, at least {1} needed", arr_read.Length, REGISTER_COUNT));
+            }
+            else if (arr_read != null)
+            {
+                // Checked values go to locals first, so a refused block leaves the section object
+                // as it was.
+                List<string> problems = new List<string>();
+                string ipAddress = getDottedAddress(arr_read, 0, "IP address", problems);
+                string gateWay = getDottedAddress(arr_read, 4, "gateway", problems);
+                string subnetMask = getDottedAddress(arr_read, 8, "subnet mask", problems);
+                System.IO.Ports.Parity parity = getParity(arr_read[16], problems);
+                byte deviceAddress = getByte(arr_read, 19, "device address", problems);
+
+                if (problems.Count == 0)
+                {
+                    network_loc.IPAddress = ipAddress;
+                    network_loc.GateWay = gateWay;
+                    network_loc.SubnetMask = subnetMask;
+                    network_loc.DHCP = getDHCP(arr_read[12]);
+                    // Registers 13, 14 and 18 are not decoded.
+                    network_loc.BaudRate = getBaudRate(arr_read[15]);
+                    network_loc.Parity = parity;
+                    network_loc.StopBit = getStopBit(arr_read[17]);
+                    network_loc.DeviceAddress = deviceAddress;
+                    rslt = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                }
+                else
+                {
+                    rslt = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.RES_KO_COMMUNICATION_PROBLEM, string.Format("Unable to decode the data: {0}", string.Join("; ", problems.ToArray())));
+                }
             }
             else
             {
@@ -61,6 +85,28 @@
             }
 
             return rslt;
+        }
+
+        private string getDottedAddress(ushort[] arr_read, int first, string name, List<string> problems)
+        {
+            string[] octets = new string[OCTET_COUNT];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = getByte(arr_read, first + i, name, problems).ToString();
+            }
+            return string.Join(".", octets);
+        }
+
+        private byte getByte(ushort[] arr_read, int index, string name, List<string> problems)
+        {
+            ushort val = arr_read[index];
+            if (val > byte.MaxValue)
+            {
+                // The 0 is only a filler; a block with problems is never published.
+                problems.Add(string.Format("{0} register {1} holds {2}, above {3}", name, index, val, byte.MaxValue));
+                return 0;
+            }
+            return (byte)val;
         }
 
         private DHCP getDHCP(ushort val)
@@ -88,10 +134,10 @@
             return stopBit;
         }
 
-        private System.IO.Ports.Parity getParity(ushort val)
+        private System.IO.Ports.Parity getParity(ushort val, List<string> problems)
         {
-            // Codes other than 1 and 2 also give None, so an unknown code reads the same as code
-            // 0.
+            // An unknown code is recorded as a problem, because None alone would read the same as
+            // code 0.
             System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
             switch (val)
             {
@@ -103,6 +149,9 @@
                     break;
                 case 2:
                     parity = System.IO.Ports.Parity.Odd;
+                    break;
+                default:
+                    problems.Add(string.Format("parity code {0} is unknown", val));
                     break;
             }
             return parity;
